The whack-a-mole game spells out several of its steps twice. Starting the first mole and showing the opening score is written once for a direct start and again for the start button. The rise and the fall of a mole are near-identical loops, picking a slot has two branches that draw the same way, and the win check records the win twice. Anyone tuning the game has to find and match both copies. Each step should be stated once, with the game playing as it does today: same timing, same scores, same events in the same order.

The repetition here is small in each spot, but it sits on the main path of the game: start, choose, move, win. StartGame calls EnableGameplay, then ChooseActiveMole, then writes the score text in the "score / max" form. The start-button branch of Pressed performs the same last two steps with the same string expression. If someone changes how the opening score reads, they have to remember both, and a miss shows only on whichever way of starting they did not try.

For the start I want one private method, StartFirstMole, holding the choice of the mole and the opening text. StartGame calls it after EnableGameplay, and the button branch calls it where it now does the two steps itself. I do not make the button call StartGame, although that looks tempting, because StartGame also runs EnableGameplay and the button branch does not. The button keeps its own tail: it invokes startClicked after the text is set, then disables startButtonCol. With pointsCounter at 0 and maxPoints at 2, both ways of starting still write "0 / 2".

RandomNumber has a branch for lastActiveNum being -1 that draws once, and an else branch that draws in a do-while until the number differs from the last one. The special case is unnecessary. Random.Range with 0 and whackSlot.Length never returns -1, so the reroll condition is false on the first pick. With three slots and lastActiveNum at -1, a draw of 2 is accepted at once under both versions. With lastActiveNum at 2, a draw of 2 is repeated and a draw of 0 is accepted, again under both.

The number of draws is the same too, which matters if anything seeds the random generator. One existing limit stays: with a single slot, the second pick can never differ from the first and the loop does not end. That is true of the else branch today and I leave it alone, because deciding what a one-hole board should do is a rule of the game rather than a tidying step.

MoveUpDown is the largest repeat. After the random wait it rereads the resting position, works out upPosition, and runs two loops that differ only in the order of the Lerp endpoints, with elapsed set back to 0 in between. I turn this into two passes over one loop. The first pass uses elapsed / moveTime as the fraction, and the second uses one minus that, so the mole retraces the same line downwards.

The obvious alternative is a separate coroutine that moves between two points, yielded twice from MoveUpDown. I avoid it because a hit stops the mole through the moveCoroutine handle, and splitting the motion would make me depend on how a stop reaches a nested routine. Keeping both passes in the one coroutine means a stop still lands in the middle of either movement. It also adds no extra frame between the top of the rise and the start of the fall, since the second pass begins directly when the first loop ends, as it does now.

Some values make the motion concrete. With moveLength 1 and moveTime 0.5, an elapsed time of 0.125 on the way down gives a fraction of 0.25. Today Lerp goes a quarter of the way from the top to the rest, leaving the mole 0.75 above its hole; the new fraction is 0.75 measured from the rest, which is the same place. If a slow frame takes elapsed to 0.6, the fraction is 1.2 today and clamps to the rest position, while the new value is -0.2 and clamps to the rest position as well.

Intermediate points on the way down may differ in the last bit of a float, because the interpolation is computed from the other end. That is not something a player can see, and the final point is now the resting position itself with nothing added. I also keep reading activeMoleStartPosition inside the loop instead of copying it to a local, so the fall still aims at whatever that field holds in each frame.

CheckIfWon sets won to true inside an if whose else returns, then sets it again after completed fires. The early set is the one that counts, since completed listeners then run with the win already recorded, so I keep that one and turn the test into an early return. With maxPoints at 10, a score of 5 returns and a score of 10 wins, exactly as before. The MinigameObject lookup, now done once to test and once to pass on, becomes a single local, still fetched after the completed listeners have run.

A test should pin down the behaviour and not the structure. The useful checks are that both ways of starting show the same opening text, that consecutive picks never repeat, that a mole goes up by moveLength and ends back at its resting position, and that reaching maxPoints fires completed exactly once. No public member changes its name or signature, so callers that set the fields and call EnableGameplay or Pressed need nothing new.

@@ -95,6 +95,14 @@
     public void StartGame()
     {
         EnableGameplay();
+        StartFirstMole();
+    }
+
+    /// <summary>
+    /// Sends up the first mole and shows the opening "score / max" text
+    /// </summary>
+    private void StartFirstMole()
+    {
         ChooseActiveMole();
         scoreTextBox.text = pointsCounter.ToString() + " / " + maxPoints.ToString();
     }   
@@ -116,20 +124,12 @@
     {
         // UnityEngine.Random.Range with int arguments excludes the upper bound, so the result is 0
         // to whackSlot.Length - 1.
-        if (lastActiveNum == -1)
+        // Rerolls until the result differs from the previous slot, so the same hole never appears
+        // twice in a row. The result is never -1, so the very first pick is always accepted.
+        do
         {
             randomNum = UnityEngine.Random.Range(0, whackSlot.Length);
-        }
-        else
-        { 
-            // Rerolls until the result differs from the previous slot, so the same hole never
-            // appears twice in a row.
-            do
-            {
-                randomNum = UnityEngine.Random.Range(0, whackSlot.Length);
-
-            } while (randomNum == lastActiveNum);
-        }
+        } while (randomNum == lastActiveNum);
 
         lastActiveNum = randomNum;
         return randomNum;
@@ -179,21 +179,18 @@
     private void CheckIfWon()
     {
         // Exact equality: with hitPoints 10 and maxPoints 50, the fifth net hit wins.
-        if (pointsCounter == maxPoints)
-        {
-            won = true;
-        }
-        else
+        if (pointsCounter != maxPoints)
         {
             return; // Not valid win yet
         }
 
+        won = true;
         completed.InvokeEvents();
-        won = true;
-
-        if (GetComponent<MinigameObject>())
-        {
-            MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+
+        MinigameObject minigameObject = GetComponent<MinigameObject>();
+        if (minigameObject)
+        {
+            MinigameController.instance.SetEndFinish(minigameObject);
         }
     }
 
@@ -208,28 +205,27 @@
 
         yield return new WaitForSeconds(waitTime);
 
-        float elapsed = 0;
-
         // Rereads the resting position after the delay, so the mole rises from where it currently
         // sits.
-        activeMoleStartPosition = activeMoleSlot.moleObject.localPosition;     
+        activeMoleStartPosition = activeMoleSlot.moleObject.localPosition;
         Vector3 upPosition = activeMoleSlot.moleObject.localPosition + new Vector3(0, moveLength, 0);
 
-        while (elapsed < moveTime)
-        {
-            elapsed += Time.deltaTime;
-            activeMoleSlot.moleObject.transform.localPosition = Vector3.Lerp(activeMoleStartPosition, upPosition, elapsed / moveTime);
-
-            yield return null;
-        }     
-        elapsed = 0;
-
-        while (elapsed < moveTime)
-        {
-            elapsed += Time.deltaTime;
-            activeMoleSlot.moleObject.transform.localPosition = Vector3.Lerp(upPosition, activeMoleStartPosition, elapsed / moveTime);
-
-            yield return null;
+        // The first pass raises the mole, the second retraces the same path back down. Both stay in
+        // this coroutine, so stopping moveCoroutine halts either one.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            float elapsed = 0;
+
+            while (elapsed < moveTime)
+            {
+                elapsed += Time.deltaTime;
+                // Goes from 0 to 1 on the way up and from 1 to 0 on the way down; Lerp clamps any
+                // overshoot of the last frame.
+                float height = pass == 0 ? elapsed / moveTime : 1 - elapsed / moveTime;
+                activeMoleSlot.moleObject.transform.localPosition = Vector3.Lerp(activeMoleStartPosition, upPosition, height);
+
+                yield return null;
+            }
         }
         // Chains straight into the next mole, which starts a new coroutine and replaces
         // moveCoroutine.
@@ -267,8 +263,7 @@
             Debug.Log("Start button clicked");
             // Starts the first mole and then disables the button's collider, so it cannot start a
             // second mole loop.
-            ChooseActiveMole();
-            scoreTextBox.text = pointsCounter.ToString() + " / " + maxPoints.ToString();
+            StartFirstMole();
             startClicked.InvokeEvents();
             startButtonCol.enabled = false;
             return;
